Schedule builds can only leave out dates that callers add one at a time, and each keeps whatever time of day it carries. Let callers exclude a span of days, such as a holiday closure, in one step, as whole calendar days and without repeats.

ExcludedDates is exposed only through a getter that returns m_excludedDates, so a caller with a closure of several days has to write its own loop and call Add for each day. As the comment on the property says, such entries go straight into the list with their time of day. Each caller therefore has to remember both to strip the time and to avoid adding a day twice. The time of day is not harmless: TabuOptimization computes a day offset as the Days part of an excluded date minus StartDate. With a start date of 10 March, an entry of 9 March 14:30 is nine and a half hours earlier. Days truncates that to 0, which is the offset of the start day itself.

I want a method, ExcludeDateRange, that takes the first and last date, both inclusive, and adds every day between them at midnight. I could instead replace the exposed list with one that normalises its entries, but that would change what existing callers get from ExcludedDates. A separate method leaves the property and direct calls to Add as they are. I also do not clip the range to the schedule's own dates, because a caller may exclude days before it sets those dates.

Today, adding 24 December 14:30 yields that single entry and nothing for the following days. With the method, a range from 24 December 14:30 to 26 December 09:00 yields three entries: 24, 25 and 26 December, each at 00:00. If the list already holds 25 December 08:00, the method adds only the 24th and 26th. The duplicate check compares calendar days, so the existing entry stays untouched and keeps its time.

A range whose last day precedes its first adds nothing, and the method's comment should say so. Two times on the same day add that one day, even if the second time is earlier. Tests should pin down both of those cases, the inclusive end, the midnight values, and overlapping ranges that leave each day in the list once. The class summary says that callers fill the lists in place, so it should mention this second way of filling ExcludedDates.

@@ -4,7 +4,8 @@
  * are plain get/set properties over fields that carry their defaults inline. The date setters keep
  * only the calendar day. Assigning SortedEmployeeList rebuilds EmployeeIndexes, so each employee
  * ID can be mapped back to its position in that list. The list-valued properties have no setters,
- * so callers fill them in place rather than replacing them.
+ * so callers fill them in place rather than replacing them. ExcludeDateRange does this for a span
+ * of excluded days.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +176,27 @@
 
         /// <summary>
         /// Unlike StartDate and EndDate, entries added here go straight into the list, so any time
-        /// of day they carry is kept.
+        /// of day they carry is kept. ExcludeDateRange adds whole days instead.
         /// </summary>
         public List<DateTime> ExcludedDates
         {
             get { return m_excludedDates; }
+        }
+
+        /// <summary>
+        /// Adds every calendar day from firstDate to lastDate, both included, to ExcludedDates. Days
+        /// that already have an entry are skipped. Nothing is added if lastDate is on an earlier day
+        /// than firstDate.
+        /// </summary>
+        public void ExcludeDateRange(DateTime firstDate, DateTime lastDate)
+        {
+            for (DateTime day = firstDate.Date; day <= lastDate.Date; day = day.AddDays(1))
+            {
+                if (!m_excludedDates.Exists(excluded => excluded.Date == day))
+                {
+                    m_excludedDates.Add(day);
+                }
+            }
         }
 
         public int EmployeeRequirementAdjustment
